The collective-mode tests promise that every checked device gets its one job, but they check less than that. The add run and the delete run after reading a device look only at the first job each device received. The delete run after an import counts jobs for one device but not the other. The failed-job test is satisfied if the working device received anything at all.

A job sent twice, an extra job or a wrong one could therefore pass unnoticed. These tests should fail unless each device that accepts jobs received exactly the expected job and no other.

The collective modes exist to send one job to each of several devices, so the failures most worth catching are a device served twice, a device sent a job for a font nobody checked, and a device sent the wrong bytes. The present assertions catch only part of that. In the add test and in the delete test that reads the list from a device, both checks compare the expected bytes with Job(Sdk, 1) and Job(M3, 1). That is the first job on each side, and nothing asks whether a second one exists.

The import test comes closer, because it also calls Assert.Single on the files in printers[Sdk].JobFolder. It does so for Sdk only, though. If the unchecked entry of the imported list also went out to M3 after the right job, the comparison with Job(M3, 1) would still hold and the count for Sdk would still be one. The mistake the count guards against on one device stays invisible on the other.

The failed-job test is the weakest. Once the failure list is compared, all it says about the device that still works is Assert.NotEmpty(Job(Sdk, 1)). Any non-empty content satisfies that. A run in which one device fails is exactly where the handling of the next device could go astray, so the surviving job deserves the same byte comparison as in the runs without a failure.

Two concrete cases show the difference. Suppose the add run sends M3 the correct download job twice. Today Download with the Peerless controller equals Job(M3, 1) and the test passes; with the count it fails, because the folder holds two files where one is allowed. Suppose instead that in the failed delete run Sdk is sent a delete job for ID 102 rather than 101. Today the job is not empty and the test passes; compared with Delete for the Emperor controller, ID 101 and the font name in file, it fails.

I want one small helper, AssertOnlyJob, that takes the device kind and the expected bytes, compares the first job and then requires a single file in that device's job folder. The alternative is to repeat the Assert.Single line after each comparison, but that repetition is easy to leave incomplete, as in the import test, which counts for one device and not the other. With both checks in one call, a test cannot ask for the content and forget the count. I keep the content comparison first, as the import test has it now: Job probably waits for or at least locates the file, and wrong bytes are the more telling failure to see first.

For the failed-job test the expected bytes depend on the mode. In the add mode it is the same Download for the Emperor controller that the plain add test expects. In the delete mode it is Delete for that controller with ID 101, and the name can come from file, which the test already uses as the last part of the expected failure line. The plain delete test pairs ID 101 with Sample Mono 10cpi for Sdk, and I take it that file carries that same name in the delete case; this has to match the theory's data. I leave the device that refuses its job to the existing failure-list check, since the purpose here is to pin down the jobs that do arrive.

One assumption needs checking when the tests are run: that the M3 printer keeps one file per job in its JobFolder, as the Sdk one evidently does, and does not also store traffic such as list queries there. The existing comparison already finds the delete job at position 1 after the list has been read, so queries probably leave no file before it. If they did leave one afterwards, the count would show it at once. A duplicate that arrived only after the count was taken would still slip through, and I accept that rather than add a delay to every test.

Nothing changes in what the tests click or in the dialogs they answer. The existing checks on messages, on the model name, on the list of nine entries and on the failed list stay as they are. Every job comparison that the add test and the two plain delete tests make now is kept inside the helper, and the only assertion that disappears as such, the NotEmpty one, gives way to a stricter one that implies it.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// The device got the expected job and no other: the first job's bytes compared, then the jobs counted.
+        /// </summary>
+        void AssertOnlyJob(string kind, byte[] expected)
+        {
+            Assert.Equal(expected, Job(kind, 1));
+            Assert.Single(Directory.GetFiles(printers[kind].JobFolder));
+        }
+
+        /// <summary>
         /// Add collectively: a font added to the list through FontSettingForm (the next free ID, HDD), the list exported,
         /// the entry deleted, the list imported again, both devices checked: each device is confirmed and gets the job.
         /// </summary>
@@ -92,8 +101,8 @@
                 Click(main, "AddFontFormCollectButtobutton");
             }, MainForm.StartupMode.AddCollectively);
             Assert.Equal(new[] { "The list has been exported.", "The list has been imported." }, messages);
-            Assert.Equal(Download((int)ePrinterController.Emperor), Job(Sdk, 1));
-            Assert.Equal(Download((int)ePrinterController.Peerless), Job(M3, 1));
+            AssertOnlyJob(Sdk, Download((int)ePrinterController.Emperor));
+            AssertOnlyJob(M3, Download((int)ePrinterController.Peerless));
             Assert.Equal("Generic 35C-2", devices[M3].ModelName);
             Assert.Empty(failed);
         }
@@ -119,8 +128,8 @@
             }, MainForm.StartupMode.DeleteCollectively);
             Assert.Empty(messages);
             Assert.Equal(9, MainForm.fdInfo.DevFontInfoList3.Count);
-            Assert.Equal(Delete((int)ePrinterController.Emperor, 101, "Sample Mono 10cpi"), Job(Sdk, 1));
-            Assert.Equal(Delete((int)ePrinterController.Peerless, 101, "Sample Mono 10cpi"), Job(M3, 1));
+            AssertOnlyJob(Sdk, Delete((int)ePrinterController.Emperor, 101, "Sample Mono 10cpi"));
+            AssertOnlyJob(M3, Delete((int)ePrinterController.Peerless, 101, "Sample Mono 10cpi"));
             Assert.Empty(failed);
         }
 
@@ -142,9 +151,8 @@
                 Click(main, "DeleteFontFormCollectButtobutton");
             }, MainForm.StartupMode.DeleteCollectively);
             Assert.Equal(new[] { "The list has been imported." }, messages);
-            Assert.Equal(Delete((int)ePrinterController.Emperor, 102, "Sample Sans Bold"), Job(Sdk, 1));
-            Assert.Equal(Delete((int)ePrinterController.Peerless, 102, "Sample Sans Bold"), Job(M3, 1));
-            Assert.Single(Directory.GetFiles(printers[Sdk].JobFolder));
+            AssertOnlyJob(Sdk, Delete((int)ePrinterController.Emperor, 102, "Sample Sans Bold"));
+            AssertOnlyJob(M3, Delete((int)ePrinterController.Peerless, 102, "Sample Sans Bold"));
             Assert.Empty(failed);
         }
 
@@ -199,7 +207,10 @@
                 }
             }, mode);
             Assert.Equal(new[] { text, "mirage3rd,127.0.0.2," + file }, failed);
-            Assert.NotEmpty(Job(Sdk, 1));
+            byte[] expected = mode == MainForm.StartupMode.AddCollectively
+                ? Download((int)ePrinterController.Emperor)
+                : Delete((int)ePrinterController.Emperor, 101, file);
+            AssertOnlyJob(Sdk, expected);
         }
 
         /// <summary>
